The account server refuses requests in several ways, but none of it shows up in the application log. Requests rejected for origin or loopback reasons, missing sessions, API query strings and errors raised by handlers all turn into JSON errors without a trace. A password rate-limit lockout also happens silently. When a local browser or test client gets a 403 or 429, nobody can tell which check fired. Each of these refusals should be logged with enough context to find the cause, without writing cookies, passwords, setup values or query strings to the log.

Today `Map` never obtains a logger. The middleware decides `crossSite` from five inputs: whether the remote address is loopback, the request's own scheme and host, the `Origin` header, `Sec-Fetch-Site`, and the effective origin. It then executes a 403 body and returns. The operator can only see "Nur Aufrufe aus dieser lokalen Konteninstanz sind erlaubt." on the client side. That text does not say which of the five inputs failed. The same goes for the 401 without a session, the 400 for query strings on API routes, and the two catch blocks for `KontenFehler` and `PersonenFehler`. `AllowLogin` refuses the 21st attempt inside a minute and returns false. The route then answers 429 with `Retry-After`, and the process keeps no record that the shared window is full.

I want a logger with its own category so these messages can be filtered on their own. I get it from the application's `ILoggerFactory` through `CreateLogger(typeof(KontenHttp))`. `app.Logger` would carry the application's generic category instead. Doing this needs the DependencyInjection and Logging namespaces. I create the logger once in `Map`, next to the other per-call state such as the limiter queue.

For the cross-site refusal I log every input of the decision at Warning level. That means method, path, the loopback flag, the remote address, the request's own scheme plus host, the raw `Origin` header, `Sec-Fetch-Site` and the expected origin. I read `Sec-Fetch-Site` through the indexer and not through `fetchSite`. `fetchSite` is only assigned when the short-circuit reaches its `TryGetValue`, so it is not definitely assigned at that point. Logging calls `EffectiveOrigin` once more, but only on the rejection path. I leave the three comparisons untouched so the decision itself stays exactly as it is. Cookies and the query string are left out on purpose.

For the 404 on unknown paths I deliberately log nothing. Browsers ask for things like a favicon on every page load, and one entry per request would bury the useful refusals. The 401 for a missing session and the 400 for API query strings get Information entries with method and path. The public-page query 400 stays quiet, because it is a page load and not an API call. The two catch blocks log the exception's status, method, path and message. When the status is 500 or higher they log at Error, otherwise at Information, so real server faults stand out from ordinary validation failures such as "Ungültige JSON-Anfrage.". I update the comment above `await next()` to mention this. The response each branch executes stays byte for byte the same. Only the one-line brace style becomes multi-line where a log call joins the body.

In `AllowLogin` the refusal branch now logs a warning with the current count and the seconds until a slot frees. By then every entry at least a minute old has already been dequeued, and the count is at least 20, so `Peek` is safe. The oldest entry is less than a minute old, so the remaining wait is above zero and at most sixty seconds. I round it up. Logging happens inside the lock. That is acceptable because the logger is thread-safe and the branch only runs while the window is full. The existing comment about refused calls not being queued stays true, because the branch still returns false without enqueueing.

Two examples. Suppose a request for `/api/konten` arrives from a non-loopback address with a matching host. Today the client gets the 403 and the log stays empty. With the new lines the same 403 goes out, and a warning records `Loopback=False`, the remote address and both origins, so the cause is obvious. Now suppose twenty attempts have been queued and the oldest is 15 seconds old when a 21st arrives. Today it returns false silently. Afterwards the warning reads 20 attempts and a free slot in 45 seconds, which is shorter than the fixed 60-second `Retry-After` the route sends.

Some things are outside this task. Handler-level refusals such as the 401 for a wrong password or a failed `SecurePost` come back as returned results, not exceptions, so they are not covered here. The login name is never logged.

A test should pin down three things. Rejected requests still return the same status and JSON message. A full limiter still answers 429 without queueing. And, with a capturing logger provider, the 403 entry carries the loopback flag and origins but no cookie value.

@@ -11,6 +11,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System.Text.Json;
 
 namespace FenvaRix;
@@ -59,6 +61,9 @@
         // root.
         familyRoot = Path.GetFullPath(familyRoot);
         PrivateStoreFiles.PrepareDirectory(familyRoot);
+        // Refusals are logged under this class's category, never with cookies, passwords,
+        // setup values or query strings.
+        var log = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(KontenHttp));
         // One sliding window for the whole process, shared by login, child creation, child
         // password reset and own password change; it is not split by account or client.
         var loginGate = new object();
@@ -71,7 +76,14 @@
                 // returns false and is not queued, so refused calls do not extend the lockout.
                 var now = DateTimeOffset.UtcNow;
                 while (attempts.TryPeek(out var oldest) && now - oldest >= TimeSpan.FromMinutes(1)) attempts.Dequeue();
-                if (attempts.Count >= 20) return false;
+                if (attempts.Count >= 20)
+                {
+                    // The oldest entry is younger than a minute here, so the wait is above zero.
+                    var wait = TimeSpan.FromMinutes(1) - (now - attempts.Peek());
+                    log.LogWarning("Passwortprüfung gesperrt: {Count} Versuche in der letzten Minute, frei in {Seconds} s.",
+                        attempts.Count, Math.Ceiling(wait.TotalSeconds));
+                    return false;
+                }
                 attempts.Enqueue(now);
                 return true;
             }
@@ -123,6 +135,11 @@
                    fetchSite.ToString() switch { "same-origin" or "none" => false, _ => true };
             if (crossSite)
             {
+                // Every input of the decision is logged so the refusing check can be identified.
+                log.LogWarning("Anfrage abgelehnt (403) {Method} {Path}: Loopback={Loopback}, Remote={Remote}, Host={RequestOrigin}, Origin={Origin}, Sec-Fetch-Site={FetchSite}, erwartet={Expected}",
+                    request.Method, request.Path.Value, loopback, ctx.Connection.RemoteIpAddress?.ToString(),
+                    request.Scheme + "://" + request.Host.ToUriComponent(), request.Headers.Origin.ToString(),
+                    request.Headers["Sec-Fetch-Site"].ToString(), EffectiveOrigin(ctx));
                 await Error(403, "Nur Aufrufe aus dieser lokalen Konteninstanz sind erlaubt.").ExecuteAsync(ctx);
                 return;
             }
@@ -155,16 +172,32 @@
                 // Only a POST to login or bootstrap may continue without a session; a GET to those
                 // paths without one gets 401.
                 if (!(request.Method == "POST" && path is ("/api/auth/login" or "/api/auth/bootstrap")) && session is null)
-                { await Error(401, "Anmeldung erforderlich.").ExecuteAsync(ctx); return; }
+                {
+                    log.LogInformation("Ohne Sitzung abgelehnt (401): {Method} {Path}", request.Method, path);
+                    await Error(401, "Anmeldung erforderlich.").ExecuteAsync(ctx); return;
+                }
                 // API routes take no query strings, so a family cannot be chosen by the client.
                 if (request.QueryString.HasValue)
-                { await Error(400, "Keine clientseitige Familienauswahl.").ExecuteAsync(ctx); return; }
-                // Errors thrown by handlers, such as Body's KontenFehler, are caught below; other
-                // exception types pass on.
+                {
+                    log.LogInformation("URL-Parameter abgelehnt (400): {Method} {Path}", request.Method, path);
+                    await Error(400, "Keine clientseitige Familienauswahl.").ExecuteAsync(ctx); return;
+                }
+                // Errors thrown by handlers, such as Body's KontenFehler, are caught and logged below,
+                // 5xx as errors; other exception types pass on.
                 await next();
             }
-            catch (KontenFehler ex) { await Error(ex.StatusCode, ex.Message).ExecuteAsync(ctx); }
-            catch (PersonenFehler ex) { await Error(ex.StatusCode, ex.Message).ExecuteAsync(ctx); }
+            catch (KontenFehler ex)
+            {
+                log.Log(ex.StatusCode >= 500 ? LogLevel.Error : LogLevel.Information,
+                    "KontenFehler {Status} bei {Method} {Path}: {Message}", ex.StatusCode, request.Method, path, ex.Message);
+                await Error(ex.StatusCode, ex.Message).ExecuteAsync(ctx);
+            }
+            catch (PersonenFehler ex)
+            {
+                log.Log(ex.StatusCode >= 500 ? LogLevel.Error : LogLevel.Information,
+                    "PersonenFehler {Status} bei {Method} {Path}: {Message}", ex.StatusCode, request.Method, path, ex.Message);
+                await Error(ex.StatusCode, ex.Message).ExecuteAsync(ctx);
+            }
         });
 
         if (bootstrap is not null)
